Saving promo gives only accepts a btypeid list in which every entry carries the marker character after its id. If one entry is just the id, nothing from the list is saved. Plain ids should be accepted too, alone or mixed with marked entries, so callers holding only ids can use the save. Marked entries must give the same ids as today, and a blank entry must still fail the list.

SavePromoGive splits btypeid into entries and, for each one, takes the text up to the marker character with Substring and IndexOf. That works only if the marker is there. For an entry that is nothing but an id, IndexOf gives -1, Substring rejects that as a length, and the catch further down decides the result. The exception leaves the loop, so the well-formed entries in the same list are lost along with the plain one. Yet a plain id is perfectly clear: it already is the value the loop is trying to extract.

I want the extraction to live in a small private method that knows both shapes. With a marker present it does exactly what the loop does now, using the same two lookup values, so marked lists produce the same ids. Without one it returns the trimmed entry. Trimming applies only to the plain shape, because changing spaces in marked entries would alter ids that are saved today. The result still goes into text2, so a plain entry gets the same literal comparison and the same choice of template as a marked one.

The separator and marker come from lookups, so as an illustration I take a comma and a vertical bar, with the prefix starting at zero. For "00001|A,00002" the present code reads "00001" from the first entry, then throws an ArgumentOutOfRangeException on the second, and nothing is saved. With the new method the loop reads "00001" and "00002" and carries on. For "00001|A,00002|B" both versions read the same two ids.

Blank entries need a deliberate decision. With "00001|A," the last entry is empty and fails today. If I simply returned the whole entry, that would become an empty id placed in the statement, which is worse than failing. Dropping blanks during the split is tempting, but one template is chosen by the entry's position, so removing entries could shift which one receives it. I therefore keep refusing them: a blank or whitespace-only entry without a marker throws a FormatException inside the try, and the untyped catch handles it as it handles the present failure. An entry that begins with the marker still yields an empty prefix, as now.

The signature stays as it is, and the visible difference for callers is that lists with plain ids now go through instead of failing. The paged overload probably hands its btypeid straight to this method, so it should accept them too, though that is worth confirming. The accepted forms belong in a summary on the method, and the comments in the loop that speak of a prefix need rewording. Tests should pin down a fully marked list, a mixed list, a plain id with surrounding spaces, and a list with a trailing separator that still fails.

@@ -157,6 +157,31 @@
 			return Lookups.IntLookup.GetInt(109316) != 0;
 		}
 
+		/// <summary>
+		/// Reads the type id out of one entry of the btypeid list: the text before the marker
+		/// character, or the whole trimmed entry when it has no marker.
+		/// </summary>
+		private string ReadGiveTypeId(string entry)
+		{
+			int markerIndex = entry.IndexOf((char)Lookups.IntLookup.GetInt(109340));
+			if (markerIndex >= 0)
+			{
+				return entry.Substring(Lookups.IntLookup.GetInt(109336), markerIndex);
+			}
+			string typeId = entry.Trim();
+			// A blank entry names no type, so it is refused rather than saved as an empty id.
+			if (typeId.Length == 0)
+			{
+				throw new FormatException("The btypeid list contains a blank entry.");
+			}
+			return typeId;
+		}
+
+		/// <summary>
+		/// Saves the types listed in btypeid. Each entry is either an id followed by the marker
+		/// character or an id alone, and one list may mix both forms. A blank entry fails the
+		/// whole list.
+		/// </summary>
 		public bool SavePromoGive(string btypeid, string billNid, string DBName, string BillType, string TypeUseruuID)
 		{
 			bool result;
@@ -170,12 +195,11 @@
 				string text = string.Empty;
 				for (int i = Lookups.IntLookup.GetInt(109332); i < array.Length; i += Lookups.IntLookup.GetInt(109352))
 				{
-					// Takes the prefix of each element up to a marker character. If the marker is
-					// missing, IndexOf gives -1, Substring throws, and the catch below decides the
-					// result.
-					string text2 = array[i].Substring(Lookups.IntLookup.GetInt(109336), array[i].IndexOf((char)Lookups.IntLookup.GetInt(109340)));
+					// Accepts elements with or without the marker character. A blank element throws,
+					// and the catch below decides the result.
+					string text2 = this.ReadGiveTypeId(array[i]);
 					// A token equal to this literal uses its own template with a lookup integer
-					// instead of the prefix. The element at the lookup index uses a third
+					// instead of the id. The element at the lookup index uses a third
 					// template, and every other element uses the second.
 					if (string.Equals(text2, Lookups.LiteralStrings.GetString(38968)))
 					{
